When the native drafting library refuses a new Point or Type on a section line segment builder, the caller gets an exception built from the status alone. Nothing records which builder was involved or which value was refused. Validate has the same gap when its call fails, and a plain false result leaves no sign of which segment is incomplete. Please make these cases diagnosable through the standard .NET trace output, with the builder's tag, the attempted value and the status where they apply. Exceptions and return values must stay as they are for callers.

The Point setter, the Type setter and Validate all handle a native failure in the same way: they compare my_return_value with 0 and throw NXException.Create( my_return_value). The status is the only thing passed to that call. The builder's Tag and the value being written are both in scope at that moment, but neither is handed on, so they are lost unless the caller happens to record them.

This matters most for the setters, because they forward their input without judging it. A null Point is sent as tag 0, and the comment in the Type setter says that the value is not range-checked, so (Types)5 reaches the native call unchanged. The native status alone decides, and when it says no, the useful question is what was sent. Segment builders are also kept in lists, since SectionLineSegmentBuilderList takes them in Erase and resolves them from native handles. One failing segment among several is therefore hard to identify without its tag.

Validate has a second, quieter gap. Its result is false when the native side does not find the builder's data sufficient for a commit, and that false is returned with no trace of the segment it belongs to. This is a legitimate answer and not a failure, so it should not look like one in the output. I write it as information and keep the error level for nonzero statuses.

I want one private helper, TraceFailure, which takes a description of the operation and the status, writes the error and returns the exception for the caller to throw. Keeping the throw statement at each call site means that the compiler still sees the end of the branch, and the exception is still raised from the setter or from Validate. The helper calls NXException.Create before it traces. I do not know whether Create consults native error state, but it probably could, and a trace listener is arbitrary code that should not run between the failure and that call.

Another option is to put the extra details into the exception itself, by wrapping it or changing its message. Callers may catch NXException or read its contents, so that would alter what they receive. Rejecting undefined Types values up front would also change behaviour, and it would take the decision away from the native side. Tracing through System.Diagnostics.Trace adds the information beside the existing exception and needs no new dependency. Reads have no attempted value to report, so I limit the work to the writes and Validate.

Take a builder whose tag prints as 40123, and suppose that setting Type to (Types)5 returns status 7. Today the only outcome is the exception created from 7. With the change the same exception is thrown, and the trace also carries "SectionLineSegmentBuilder 40123: setting Type to 5 (5) failed with status 7". For a defined member such as Types.Cut, the value part reads "Cut (1)", which gives both the name and the number that crosses the boundary.

For Point, a null value needs its own wording, because point.Tag cannot be read on null. A refused null is described as "no point (tag 0)", and any other point as "point tag" followed by its tag. If Validate succeeds with false on the same builder, it still returns false, and the trace says that the data is not yet sufficient for a commit. A true result writes nothing. A caller that polls Validate will get one information line per false answer, which a listener filter can drop.

The Trace methods are conditional on the TRACE symbol, so the build has to define it for any output to appear; that still has to be checked in the project settings. A test should attach a listener and force a refused write. It should pin down that the exception comes from the same status as before, and that exactly one error entry names the builder tag, the value and the status. It should also cover the null Point wording, and check that Validate writes an information entry for false and none for true.

@@ -125,7 +125,11 @@
                 int my_return_value = JA_SECTION_LINE_SEGMENT_BUILDER_set_Point(Utilities.JAM.Lookup(Tag), point == null ? 0 : point.Tag);
 
                 if (my_return_value != 0)
-                    throw NXException.Create( my_return_value);
+                {
+                    // The exception is built from the status alone, so the refused point is traced.
+                    string refused = point == null ? "no point (tag 0)" : "point tag " + point.Tag;
+                    throw TraceFailure("setting Point to " + refused, my_return_value);
+                }
             }
         }
 
@@ -173,7 +177,12 @@
                 int my_return_value = JA_SECTION_LINE_SEGMENT_BUILDER_set_Type(Utilities.JAM.Lookup(Tag), type);
 
                 if (my_return_value != 0)
-                    throw NXException.Create( my_return_value);
+                {
+                    // Both the name and the number are traced, because an undefined value has no
+                    // name and the number is what the native side receives.
+                    string refused = type + " (" + (int) type + ")";
+                    throw TraceFailure("setting Type to " + refused, my_return_value);
+                }
             }
         }
 
@@ -201,9 +210,15 @@
             int my_return_value = JA_ICOMPONENT_BUILDER_validate(Tag, out result);
 
             if (my_return_value != 0)
-                throw NXException.Create( my_return_value);
+                throw TraceFailure("validating", my_return_value);
             // The result is true when the native side finds the builder's data sufficient for a
-            // commit.
+            // commit. A false result is a normal answer, so it is traced as information and not
+            // as an error.
+            if (!result)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SectionLineSegmentBuilder {0}: data is not yet sufficient for a commit", Tag);
+            }
             return result;
         }
 
@@ -214,6 +229,24 @@
         protected internal SectionLineSegmentBuilder()
         {
         }
+
+        /// <summary>
+        /// Traces a failed native call together with this builder's tag, and returns the exception
+        /// for the caller to throw. The exception is the one NXException.Create gives for the
+        /// status, without any change.
+        /// </summary>
+        /// <param name="operation">what was attempted, including the refused value if any</param>
+        /// <param name="status">nonzero status returned by the native call</param>
+        private Exception TraceFailure(string operation, int status)
+        {
+            // The exception is created first, so that no trace listener runs between the native
+            // failure and NXException.Create.
+            Exception failure = NXException.Create( status);
+            System.Diagnostics.Trace.TraceError(
+                "SectionLineSegmentBuilder {0}: {1} failed with status {2}", Tag, operation, status);
+            return failure;
+        }
+
         internal void initialize()
         {
            // initialize does nothing beyond forwarding to the base initialization.
